An auto-tracked charge curves toward its target, but almost nothing else follows the curve. The hit sweep keeps running along the original aim line, so it can miss what the unit is running into or hit what it is turning away from. The sword sprite and the facing stay fixed from the start. When tracking drops, the unit snaps straight back to the original line. A manual charge can also inherit a tracked target left over from an earlier auto-tracked use. The charge should travel, sweep, face and show its sword along one consistent path that turns smoothly and never snaps.

Today the charge keeps two separate ideas of direction. `velocity` is the aimed direction. It is set by AimUpdate, by AIEvaluateChild or in StartAbility, and it never changes during the charge. While a unit is tracked, ActUpdate builds a local `movementDir` each frame from `tracking.truePos - parent.truePos` and moves the unit along it. Only the position uses that curve. RayTest sweeps its radius-1 circle along `velocity.normalized`. The wall-impact knockback uses `-velocity`. SetSword picks the sprite from `velocity` once, and the facing flags are set once in StartAbility. A tracked charge therefore moves one way and tests for hits another way.

The size of that mismatch follows from the tracking rule. Tracking holds until the path to the target is more than 45 degrees off `originalDirection`, so the unit can be running up to about 45 degrees away from the line the sweep is tested on. The sweep reaches one frame's travel plus 7.5 along `velocity`. At a steep curve it probes empty ground beside the unit's real path. It can miss a wall the unit is actually heading into, or strike an enemy on the old line that the unit has already turned away from.

The second problem is how tracking ends. When the angle check or `AngleOverNinety` trips, the current code sets `tracking = null` and `movementDir = velocity`. The unit moved along the curve one frame and along the original line the next. Suppose the charger starts at the origin aimed along (1,0) and the target drifts until the direction to it is about 46 degrees up. Up to the frame before, the unit runs at roughly 44 to 45 degrees. On the next frame it jumps back to 0 degrees. It is a visible kink of almost 45 degrees in a single frame, with nothing in the animation to explain it.

The third problem is stale state. StartAbility assigns `tracking` only inside the `useAutoTrack` branch. The manual branch only sets `velocity` from `clickPos` and leaves `tracking` alone. If an earlier auto-tracked charge ended without tracking being dropped, the field still holds that unit. A later manual charge would then steer toward it, judged against an `originalDirection` that also belongs to the earlier use.

My plan is one travel direction for the whole charge, a private `heading`. StartAbility sets it to `velocity.normalized` after either branch has decided `velocity`, so both manual and tracked charges start on the aimed line. Movement in ActUpdate uses `heading * currentSpeed * unit.fdt()`, which stays unit length. RayTest sweeps along `heading`, and the wall knockback pushes along `-heading`. SetFacing and SetSword both read `heading`. Since there is one direction, the four consumers cannot drift apart. `velocity` keeps its meaning as the aimed direction. It is public and AI and aim code write to it, so I leave its role alone and only stop reading it once the charge is running.

Steering now turns `heading` toward the target by at most `turnRate * unit.fdt()` radians per frame instead of replacing it. I use `Vector3.RotateTowards` with a zero magnitude delta and normalise the result back to a Vector2, which is a plain UnityEngine call. I set `turnRate` to `Mathf.PI`, 180 degrees per second. The tracking window is at most 45 degrees and the charge lasts `fullTimer` = 0.8 seconds, so that rate lets the heading reach any angle the window allows within about a quarter of a second. Tracking stays responsive, but the turn is drawn over several frames. At a frame step of 1/60 the limit is about 0.052 radians, roughly 3 degrees per frame. A target that jumps to 26.6 degrees off the line, say at (40,20) from the charger, is faced after about nine frames. The current code moves along 26.6 degrees on that very frame while still sweeping along (1,0).

The drop rule stays the same: more than `Mathf.PI / 4f` from `originalDirection`, or `AngleOverNinety`. It is now evaluated on the direction to the target rather than on the movement. When it trips, `tracking` becomes null and `heading` simply keeps its last value. In the 46-degree example the unit carries on straight at about 44 degrees and does not jerk back to 0. I prefer this to easing back toward `velocity`. An eased return would be a second curve the player never aimed and would keep the sweep off the obvious path. Continuing straight reads as the charge losing its target.

The other option the code suggests is to keep `movementDir` and pass it into RayTest, which already takes an unused `origin` parameter. That would fix the sweep only. The snap on drop, the fixed sword and the fixed facing would remain, and the direction would still be rebuilt each frame from positions instead of being state that can turn gradually. A stored heading fixes all of them with one idea.

The facing and sword sprite need to follow without redoing work every frame. I pull the StartAbility facing logic into SetFacing with the same rules: up when y is above zero, with `drawer.currentState` 1 or 0 to match, and left unless x is above zero, so zero still counts as left. In ActUpdate it only writes when `facingUp` or `facingLeft` would actually change, and it reports that so I call `drawer.SetDisplacement()` only then. StartAbility forces it and still calls SetDisplacement as before. That way the drawer's `currentState` is not rewritten every frame, in case the drawer changes it itself during the run. SetSword takes the direction and computes an index into `chargeWeapons` with the same quarter rules: horizontal only when strictly larger, 0 right, 2 left, 1 up, 3 down. It skips the renderer lookup and the sprite swap while the index matches `swordIndex`. StartAbility resets `swordIndex` to -1 before its call, because Finish's ResetWeaponSprite has replaced the sprite since the last use, so the first call always sets one.

For the stale target, the manual branch of StartAbility clears `tracking`. The auto-track branch already overwrites it, with null when FindInAutoCircle finds no one. Either way every use now starts with a tracking state that belongs to it.

There are a few edge cases. If the charger stands exactly on the tracked unit, the vector to it is zero. The current code would normalise it to zero and not move that frame. I skip both the drop check and the steering in that case and keep the heading, so the unit keeps moving. SteerTowards returns the target direction outright if `from` has no length, so it cannot build a rotation from zero. Vectors pointing exactly opposite would leave `RotateTowards` without a defined axis, but the over-ninety check drops tracking long before that can happen. If `velocity` is zero, `heading` is zero and the unit does not move, which matches today since AimUpdate only confirms when the mouse is away from the unit. A tracked unit that dies probably keeps a stale `truePos`, and the charge would finish its turn toward that point. That is no worse than today.

RayTest runs before the steering in ActUpdate, so the sweep uses the heading from the end of the previous frame. That is the direction the unit has just been moving in, and it is within one turn step of the next move. The circle radius, the extra 7.5 of reach and the masks stay as they are. The hop phase does not touch the heading at all: nothing moves until `timer` falls below `fullTimer`, so steering starts exactly when the charge does.

Beyond the header summary, the field comments and the RayTest comment that said "velocity", the ActUpdate comment about what happens after tracking drops also becomes wrong and must be rewritten. Callers are unaffected. `DoAimCast` is untouched, so the reticle helper used by spot keeps its signature and result. Constructing a charge, as abilityPrefabs and the tutorial do, still works with the public `velocity` and `hitVelocity` fields unchanged.

A test should pin several things. A manual charge started after a tracked one leaves `tracking` null and moves along the clicked line. During a tracked run, the per-frame change in heading never exceeds `turnRate` times the frame step. The circle cast direction equals the movement direction every frame. After a drop, the heading and movement direction stay constant instead of returning to `velocity`. The sword sprite and facing flags change only when the heading crosses a diagonal or an axis. A straight untracked charge should behave frame for frame as it does today.

@@ -1,9 +1,11 @@
 /*
  * Implements a hop-then-charge. The unit first bounces its drawn body up for hopLength seconds,
  * then runs in a line and strikes the first enemy or wall in its path. AimUpdate or
- * AIEvaluateChild sets velocity; StartAbility sets facing, the sword sprite, hop parameters and
- * the starting speed. ActUpdate then drives the hop, the charge and RayTest's hit detection every
- * frame. SetStats derives the range and sets chargeSpeed so that fullTimer seconds at top speed
+ * AIEvaluateChild sets velocity; StartAbility turns it into the travel heading and sets facing,
+ * the sword sprite, hop parameters and the starting speed. ActUpdate then drives the hop, the
+ * charge and RayTest's hit detection every frame, all along the heading; while a unit is tracked
+ * the heading turns toward it at a limited rate and facing and sword follow. SetStats derives the
+ * range and sets chargeSpeed so that fullTimer seconds at top speed
  * cover it. A hit that is not dodged ends the ability through Finish.
  */
 using UnityEngine;
@@ -23,6 +25,24 @@
 	/// far from it.
 	/// </summary>
 	private Vector2 originalDirection = Vector2.zero;
+
+	/// <summary>
+	/// Direction the unit actually travels in. It starts as the aimed velocity and, while a unit is
+	/// tracked, turns toward it by at most turnRate radians per second. Movement, the hit sweep,
+	/// facing and the sword sprite all follow it, and it is kept as it is once tracking drops.
+	/// </summary>
+	private Vector2 heading = Vector2.zero;
+
+	/// <summary>
+	/// Steering limit while tracking, in radians per second (180 degrees).
+	/// </summary>
+	private float turnRate = Mathf.PI;
+
+	/// <summary>
+	/// Index into chargeWeapons of the sprite on show, or -1 before the first SetSword of a use, so
+	/// the sprite is only swapped when the heading crosses into another quarter.
+	/// </summary>
+	private int swordIndex = -1;
 
 	private float chargeSpeed = 100f;
 	private float acceleration = 550f;
@@ -215,38 +235,24 @@
 		else
 		{
 			velocity = (clickPos - parent.truePos).normalized;
-		}
-
-
-
-		if(velocity.y > 0f)
-		{
-			parent.facingUp = true;
-			parent.drawer.currentState = 1;
-		}
-
-		else
-		{
-			parent.facingUp = false;
-			parent.drawer.currentState = 0;
-		}
-
-		// Left or right facing follows the sign of the horizontal direction; zero counts as left.
-		if(velocity.x > 0f)
-		{
-			parent.facingLeft = false;
-		}
-		else
-		{
-			parent.facingLeft = true;
-		}
+
+			// A manual charge never steers, even if an earlier auto-tracked use left a target.
+			tracking = null;
+		}
+
+		// The charge travels along heading, which begins on the aimed line.
+		heading = velocity.normalized;
+
+		SetFacing(heading, true);
 
 		parent.drawer.SetDisplacement();
 		
 		// Fast animation during the hop; ActUpdate lowers it once the charge starts.
 		parent.drawer.animScale = 4f;
 
-		SetSword();
+		// A fresh sprite is always set at the start, whatever was shown by the last use.
+		swordIndex = -1;
+		SetSword(heading);
 
 		// The hop runs in draw-body space from this base height, so the unit's world position
 		// stays put during the hop.
@@ -265,40 +271,87 @@
 		}
 	}
 
-	private void SetSword()
-	{
+	private void SetSword(Vector2 dir)
+	{
+		// Picks the directional sprite for the quarter dir points into; horizontal wins only when
+		// it is strictly larger, and zero counts as left or down.
+		int newIndex;
+
+		if(Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
+		{
+			if(dir.x > 0f)
+			{
+				newIndex = 0;
+			}
+			else
+			{
+				newIndex = 2;
+			}
+		}
+		else
+		{
+			if(dir.y > 0f)
+			{
+				newIndex = 1;
+			}
+			else
+			{
+				newIndex = 3;
+			}
+		}
+
+		// Nothing to do while the heading stays in the same quarter.
+		if(newIndex == swordIndex)
+		{
+			return;
+		}
+		swordIndex = newIndex;
+
 		parent.drawer.wep.transform.localScale = Vector3.one;
 
-		// set dontSetWeapon to TRUE and set to velocity-directional weapon when animating
+		// set dontSetWeapon to TRUE and set to heading-directional weapon when animating
 
 		parent.drawer.dontSetWeapon = true;
-		Sprite newSprite;
 		
-		if(Mathf.Abs(velocity.x) > Mathf.Abs(velocity.y))
-		{
-			if(velocity.x > 0f)
-			{
-				newSprite = abilityPrefabs.inst.chargeWeapons[0];
-			}
-			else
-			{
-				newSprite = abilityPrefabs.inst.chargeWeapons[2];
-			}
+		parent.drawer.wep.GetComponent<SpriteRenderer>().sprite = abilityPrefabs.inst.chargeWeapons[newIndex];
+	}
+
+	private bool SetFacing(Vector2 dir, bool force)
+	{
+		// Up or down facing follows the sign of the vertical direction and left or right that of
+		// the horizontal direction; zero counts as down and left. Unless forced, the unit and its
+		// drawer are only touched when a facing actually changes. Returns whether anything was set.
+		bool up = dir.y > 0f;
+		bool left = !(dir.x > 0f);
+
+		if(!force && parent.facingUp == up && parent.facingLeft == left)
+		{
+			return false;
+		}
+
+		parent.facingUp = up;
+		if(up)
+		{
+			parent.drawer.currentState = 1;
 		}
 		else
 		{
-			if(velocity.y > 0f)
-			{
-				newSprite = abilityPrefabs.inst.chargeWeapons[1];
-				
-			}
-			else
-			{
-				newSprite = abilityPrefabs.inst.chargeWeapons[3];
-			}
-		}
-		
-		parent.drawer.wep.GetComponent<SpriteRenderer>().sprite = newSprite;
+			parent.drawer.currentState = 0;
+		}
+
+		parent.facingLeft = left;
+
+		return true;
+	}
+
+	private static Vector2 SteerTowards(Vector2 from, Vector2 to, float maxRadians)
+	{
+		// Turns the unit vector from toward the unit vector to by at most maxRadians.
+		if(from.sqrMagnitude <= 0f)
+		{
+			return to;
+		}
+		return ((Vector2)Vector3.RotateTowards(from, to, maxRadians, 0f)).normalized;
 	}
 
 	public override void ActUpdate ()
@@ -368,29 +421,36 @@
 			}
 			else
 			{
-				// in case of re-target
-				Vector2 movementDir = velocity;
-
-				// Steers toward the tracked unit until the angle from the original direction
-				// passes 45 degrees or the over-ninety check trips. After that it follows the
-				// aimed velocity for the rest of the charge.
+				// Steers the heading toward the tracked unit, at most turnRate radians per second,
+				// until the direction to it is more than 45 degrees from the original direction or
+				// the over-ninety check trips. After that the heading is left where it is and the
+				// charge runs straight on from there.
 				if (tracking != null)
 				{
-
-					movementDir = tracking.truePos - parent.truePos;
-
-					if (tools.GetAngleRadians(movementDir.normalized,originalDirection.normalized) > Mathf.PI / 4f || tools.AngleOverNinety(movementDir.normalized,originalDirection.normalized))
+					Vector2 toTarget = tracking.truePos - parent.truePos;
+
+					// Standing right on the target gives no direction; keep the heading.
+					if (toTarget.sqrMagnitude > 0f)
 					{
-						tracking = null;
-						movementDir = velocity;
-
-
+						if (tools.GetAngleRadians(toTarget.normalized,originalDirection.normalized) > Mathf.PI / 4f || tools.AngleOverNinety(toTarget.normalized,originalDirection.normalized))
+						{
+							tracking = null;
+						}
+						else
+						{
+							heading = SteerTowards(heading, toTarget.normalized, turnRate * unit.fdt());
+						}
 					}
-
-				}
-
-
-				parent.truePos += movementDir.normalized * currentSpeed * unit.fdt();
+				}
+
+				// Facing and sword follow the heading as it turns.
+				if(SetFacing(heading, false))
+				{
+					parent.drawer.SetDisplacement();
+				}
+				SetSword(heading);
+
+				parent.truePos += heading * currentSpeed * unit.fdt();
 				
 				if(timer <= 0f)
 				{
@@ -422,9 +482,9 @@
 			return false;
 		}
 
-		// A radius-1 circle is swept along velocity for one frame's travel plus 7.5, which catches
-		// targets slightly off the centre line.
-		RaycastHit2D[] hitAll = Physics2D.CircleCastAll(parent.truePos,1f,velocity.normalized,currentSpeed * unit.fdt() + 7.5f,(int)abilityPrefabs.inst.obstHitboxMask);
+		// A radius-1 circle is swept along the heading for one frame's travel plus 7.5, which
+		// catches targets slightly off the centre line and follows the charge as it turns.
+		RaycastHit2D[] hitAll = Physics2D.CircleCastAll(parent.truePos,1f,heading.normalized,currentSpeed * unit.fdt() + 7.5f,(int)abilityPrefabs.inst.obstHitboxMask);
 		if(hitAll.Length > 0)
 		{
 			for(int n = 0; n < hitAll.Length; n++)
@@ -486,7 +546,8 @@
 					hitYet = true;
 					soundPlayer.PlayFromResources("sounds/impact");
 
-					parent.AddKnockBackVelocity((-velocity).normalized * 50f);
+					// Bounces straight back from the direction the unit was really running in.
+					parent.AddKnockBackVelocity((-heading).normalized * 50f);
 					parent.AddKnockUpVelocity(70f);
 					drawBodyHeight = drawBodyBaseHeight;
 
